Rows in a DataGrid using the double-click command can only be opened with the mouse. A keyboard user who moves to a row and presses Enter gets the DataGrid's normal behaviour, which moves to the next row. The bound command never runs. This makes the "open this row" action unreachable without a pointer.

I want an opt-in, set per grid in XAML, that lets a plain Enter press run the same command, with the focused row's item as the parameter. Enter must keep committing an edit while a row is being edited. Grids that do not opt in must behave exactly as they do today.

Today the attached property does one thing. When a command replaces null on a Control, MouseDoubleClickChanged subscribes MouseDoubleClickMethod. When null replaces the command, it unsubscribes. The handler ignores non-left buttons, hit-tests the pointer position and climbs to the enclosing DataGridRow. It then reads the command back from MouseDoubleClickCommandProperty, runs it with dataGridRow.Item if CanExecute agrees, and marks the event handled whenever a row was hit. Nothing here listens to the keyboard, so the row action has no keyboard path at all.

The keyboard gap is not an edge case. A DataGrid is fully navigable with arrow keys, and Enter is the natural "open" gesture. Without a hook, the DataGrid's own key handling treats Enter as "commit and move down". The user lands on the next row, and the view model's command is never asked.

I will add a second attached property, ExecuteOnEnterKey, a bool that defaults to false, with the usual Get and Set pair. Making it opt-in matters. Some grids rely on Enter moving down a row, and silently changing that for every grid that already binds a double-click command would break them. I am not putting a change callback on this property. Instead, the subscription stays tied to the command, which is what the existing subscribe/unsubscribe logic already manages. The key handler reads ExecuteOnEnterKey at the moment of the key press, just as the mouse handler reads the command at click time. Setting the flag before or after the command, or toggling it later, then needs no extra bookkeeping, and there is never a second subscription to leak.

So MouseDoubleClickChanged gains one line in each branch. PreviewKeyDown is subscribed next to MouseDoubleClick when a command replaces null, and unsubscribed next to it when null replaces a command. Swapping one command for another still touches neither branch, so there is still exactly one subscription of each handler. The summary comment on that method has to say this, because it currently talks about a single subscription.

I use PreviewKeyDown rather than KeyDown deliberately. The DataGrid handles Enter in its own key handling and marks it handled, so a bubbling KeyDown handler would probably never see it. Even with handledEventsToo, the focus would already have moved to the next row. The tunnelling preview runs before the grid reacts, so the focused row is still the one the user is looking at.

The key handler returns at once for anything other than Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None. Shift+Enter and Ctrl+Enter keep their DataGrid meaning. It also returns if the sender is not a Control or if GetExecuteOnEnterKey is false, which leaves non-opted grids identical to today. To find the row, it takes e.OriginalSource as a DependencyObject, normally the focused DataGridCell. It uses that object directly if it is already a DataGridRow, or otherwise climbs with the same FindVisualParent<DataGridRow> extension the mouse path already calls on a DependencyObject. If the row's IsEditing is true, the handler does nothing, so Enter still commits the cell edit as the grid intends. The event is marked handled only when a non-editing row was found, mirroring the mouse path's rule that a hit row marks the event handled even if CanExecute refuses.

The command invocation now happens in two places, so I am pulling it into a private helper, ExecuteForRow. It reads MouseDoubleClickCommandProperty from the control, checks CanExecute with dataGridRow.Item and executes with the same item. MouseDoubleClickMethod keeps its left-button check, hit test and e.Handled behaviour, and simply calls the helper. Its comment about handling even when no command runs moves next to the call. Keeping the helper private means no new public surface beyond the new attached property pair and the public PreviewKeyDownMethod handler, and the existing public names are untouched.

An alternative the code itself suggests is to hook the keyboard through the DataGrid's SelectedItem instead of the focused element. The existing comment already explains why SelectedItem is unreliable here: it can still point at the previous row. The focused element is what the user acted on, so I follow the same principle the hit test follows for the mouse.

Two examples show the difference. Take a grid with ExecuteOnEnterKey set to true and a command bound, where focus is on a cell of the third row and nothing is being edited. Today, pressing Enter moves focus to the fourth row and the command never runs. With the new handler, the command's Execute receives the third row's Item, the event is handled, and focus stays on the third row. Press Enter on the same grid while a cell of that row is being edited: IsEditing is true, so the handler steps aside, and today's behaviour is kept exactly. The edit commits and focus moves down. Pressing Enter on a grid that has a command but no ExecuteOnEnterKey also gives exactly today's behaviour.

Tests should pin down several things. Plain Enter on a focused row with the flag on executes with that row's item. Enter with the flag off, with a modifier held, or on an editing row leaves e.Handled false and never calls the command. A CanExecute that returns false still marks the Enter handled, matching the mouse path. Replacing one command with another and then setting null leaves neither MouseDoubleClick nor PreviewKeyDown attached. The existing double-click behaviour, including ignoring right-button double-clicks, should stay green. The header comment at the top of the file also needs a sentence describing the new Enter path so it stays accurate.

@@ -4,6 +4,8 @@
  * MouseDoubleClickMethod through MouseDoubleClickChanged. At click time the handler hit-tests the
  * pointer position and climbs to the enclosing DataGridRow. It then reads the command back from
  * the same property, so whichever command is set when the click happens is the one that runs.
+ * A second attached property, ExecuteOnEnterKey, lets a plain Enter press on a row that is not
+ * being edited run the same command for the row that holds keyboard focus.
  */
 using System;
 using System.Windows;
@@ -33,10 +35,26 @@
         {
             return (ICommand)target.GetValue(MouseDoubleClickCommandProperty);
         }
+
+        // Enter键执行同一命令的开关附加属性
+        public static readonly DependencyProperty ExecuteOnEnterKeyProperty =
+            DependencyProperty.RegisterAttached("ExecuteOnEnterKey", typeof(bool), typeof(DataGridRowMouseDoubleClickCommandAction),
+                new FrameworkPropertyMetadata(false));
+
+        public static void SetExecuteOnEnterKey(DependencyObject target, bool value)
+        {
+            target.SetValue(ExecuteOnEnterKeyProperty, value);
+        }
+
+        public static bool GetExecuteOnEnterKey(DependencyObject target)
+        {
+            return (bool)target.GetValue(ExecuteOnEnterKeyProperty);
+        }
         /// <summary>
-        /// Subscribes only when a command replaces null and unsubscribes only when null replaces a
-        /// command, so swapping one command for another keeps a single subscription. Targets that
-        /// are not a Control are ignored.
+        /// Subscribes the double-click and key handlers only when a command replaces null and
+        /// unsubscribes both only when null replaces a command, so swapping one command for another
+        /// keeps a single subscription of each. Targets that are not a Control are ignored. The key
+        /// handler checks ExecuteOnEnterKey itself, so that property needs no change callback.
         /// </summary>
         private static void MouseDoubleClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -47,10 +65,12 @@
                 if ((e.NewValue != null) && (e.OldValue == null))
                 {
                     dataGrid.MouseDoubleClick += MouseDoubleClickMethod;
+                    dataGrid.PreviewKeyDown += PreviewKeyDownMethod;
                 }
                 else if ((e.NewValue == null) && (e.OldValue != null))
                 {
                     dataGrid.MouseDoubleClick -= MouseDoubleClickMethod;
+                    dataGrid.PreviewKeyDown -= PreviewKeyDownMethod;
                 }
             }
         }
@@ -83,17 +103,54 @@
                 var dataGridRow = visualHit.FindVisualParent<DataGridRow>();
                 if (dataGridRow != null)
                 {
-                    // 执行命令ICommand
-                    ICommand command = dataGrid.GetValue(MouseDoubleClickCommandProperty) as ICommand;
-                    // The parameter is the row's data item. The event is marked handled whenever a
-                    // row was hit, even if no command runs.
-                    if (command != null && command.CanExecute(dataGridRow.Item))
-                    {
-                        command.Execute(dataGridRow.Item);
-                    }
+                    // The event is marked handled whenever a row was hit, even if no command runs.
+                    ExecuteForRow(dataGrid, dataGridRow);
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Runs for every key the control previews, before the DataGrid moves focus. Only a plain
+        /// Enter press with ExecuteOnEnterKey set to true is acted on; the row is the one holding
+        /// keyboard focus, and a row that is being edited is left alone so Enter still commits.
+        /// </summary>
+        public static void PreviewKeyDownMethod(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Control dataGrid = sender as Control;
+            if (dataGrid == null || !GetExecuteOnEnterKey(dataGrid))
+            {
+                return;
+            }
+
+            // 获取键盘焦点所在的行
+            var focused = e.OriginalSource as DependencyObject;
+            var dataGridRow = focused as DataGridRow ?? focused?.FindVisualParent<DataGridRow>();
+            if (dataGridRow != null && !dataGridRow.IsEditing)
+            {
+                // Marked handled whenever a row was found, even if no command runs.
+                ExecuteForRow(dataGrid, dataGridRow);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the command from the control at the moment of the gesture and runs it with the
+        /// row's data item as parameter when it can execute.
+        /// </summary>
+        private static void ExecuteForRow(Control dataGrid, DataGridRow dataGridRow)
+        {
+            // 执行命令ICommand
+            ICommand command = dataGrid.GetValue(MouseDoubleClickCommandProperty) as ICommand;
+            if (command != null && command.CanExecute(dataGridRow.Item))
+            {
+                command.Execute(dataGridRow.Item);
+            }
+        }
     }
 }
